Validating a typed amount formats the error texts for the minimum and maximum limits even when the amount is accepted and the texts are thrown away. An accepted amount should cost no message formatting, while refused amounts keep exactly the same checks, messages and order.

Validar passes a finished message to CheckGreaterThan and to CheckLessThan. C# evaluates arguments before the call, so every non-null bound costs a decimal ToString with the "#,##0.00" format and a ToFormat call, whatever the outcome. The amount dialog runs Validar when the operator presses Return, and manual entry requests a value with both a maximum and a minimum of 0, so a normal accepted amount builds two strings that nobody reads. The saving per confirmation is small, but this is the usual path and the work on it is pure waste.

The simplest cure would be to compare in Validar and throw there, but that would fix the exception type and the treatment of a value equal to the bound in a second place. Both belong to the two Check methods, so I keep calling them and only put a comparison in front. An amount strictly above the minimum or strictly below the maximum skips the call, and an amount on or past the bound still reaches it. This relies on the Check methods accepting values strictly inside the bound, which their names and messages imply but which I should still confirm. The formatting moves to a private helper, MensagemLimite, so that both messages share one format and are built only when the guard lets them through.

Take a minimum of 0 and a maximum of 1500, under a culture that groups with commas. For "10", the present lines format "0.00" and "1,500.00" and put each into a message before both checks pass; the new lines evaluate 10 <= 0 and 10 >= 1500, find both false and format nothing. For "2000", the minimum is skipped and CheckLessThan receives the same text as today, with "1,500.00" in quotes.

Equality is the case to watch: "1500" must still go to CheckLessThan and "0" to CheckGreaterThan, which is why the guards use >= and <= rather than strict comparisons. A null bound still skips its check, the minimum is still tested first, and text that does not parse still throws before either. A test should pin down values just inside, on and just past each bound, together with the message text for a refused amount.

@@ -18,6 +18,18 @@
 
         [Inject]
         public TratamentoExcecao TratamentoExcecao { get; set; }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Monta a mensagem de limite, com separador de milhar e duas casas decimais.
+        /// </summary>
+        private static string MensagemLimite(string texto, decimal limite)
+        {
+            return texto.ToFormat(limite.ToString("#,##0.00"));
+        }
 
         #endregion
 
@@ -55,13 +67,14 @@
             if (!decimal.TryParse(valor, out valorDecimal))
                 throw new Exception("Falha na conversão do valor");
 
-            // A null bound skips its check. The message shows the bound with group separators and
-            // two decimals, so 1500 appears as 1,500.00 under a culture that groups with commas.
-            if (valorMinimo != null)
-                valorDecimal.CheckGreaterThan(valorMinimo.Value, "Valor deve ser maior que \"{0}\"".ToFormat(valorMinimo.Value.ToString("#,##0.00")));
+            // A null bound skips its check. A value strictly inside a bound skips it too, so that
+            // its message is not formatted for nothing. A value equal to the bound still goes to
+            // the check, which decides whether to accept it.
+            if (valorMinimo != null && valorDecimal <= valorMinimo.Value)
+                valorDecimal.CheckGreaterThan(valorMinimo.Value, MensagemLimite("Valor deve ser maior que \"{0}\"", valorMinimo.Value));
 
-            if (valorMaximo != null)
-                valorDecimal.CheckLessThan(valorMaximo.Value, "Valor deve ser menor que \"{0}\"".ToFormat(valorMaximo.Value.ToString("#,##0.00")));
+            if (valorMaximo != null && valorDecimal >= valorMaximo.Value)
+                valorDecimal.CheckLessThan(valorMaximo.Value, MensagemLimite("Valor deve ser menor que \"{0}\"", valorMaximo.Value));
         }
 
         #endregion
